While the reload buff is active, it writes a multiplied damage and a fixed critical value into the hero's damage object, but nothing ever undoes them. The hero keeps the boosted critical, and the last boosted damage, after the buff is used up, replaced, times out or the weapon changes. Because each counted attack multiplies whatever damage is already there, the boost can also stack: 100 becomes 150, then 225. Each counted attack should get the same single boost, and the hero's values should go back to normal once the buff is gone.

Today `onNotify` does two writes into the owner's `noumenon/damageObject` `DamageInfo` on every `CharacterDoActionEnd` for the owner. It sets `di.damage = (int)(di.damage * atk_damage_factor)` and `di.critical = atk_critical_percent`. Both writes are one-way. Nothing in the class remembers what the damage object held before, and no path through `Update`, `OnDestroy` or `DeleteOtherReload` ever writes those fields again. The buff can end in several ways. The count can run out, after which the object lingers for a second. The weapon can change, and `Update` destroys the object at once. A newer reload can replace it, the master client can remove it at 15 seconds, or the owner can go away. In every one of these cases the damage object keeps whatever the skill last put there. The critical value is the clearest case: it stays at `atk_critical_percent` for good unless some other code happens to overwrite it.

The damage write has a second weakness. It multiplies the current value rather than a remembered base. If the damage object is not rebuilt between attacks, the boost compounds. With damage 100 and a factor of 1.5, the first counted attack leaves 150, the second 225 and the third 337. That is not "boost the next attack_num attacks" in any sense a designer would mean. If the attack system does reset damage before each attack, the multiplication is harmless. The class cannot tell the two cases apart, and it should behave correctly either way.

What I want is a boost taken from the value the damage object had before the skill touched it, applied the same way on every counted attack. I also want that pre-boost value put back once the skill is gone. The natural place to restore is `OnDestroy`. Every way the skill ends leads there: the one-second linger, the immediate destroy on weapon change, the master's 15-second removal, and `DeleteOtherReload` destroying older instances. `OnDestroy` already does the cleanup of unsubscribing from `CharacterDoActionEndSub`, so a restore sits naturally next to it.

One alternative is to restore at the moment `isOver` becomes true in `Update`. I prefer not to. The count reaches zero right after the last counted attack's write, and the file's own comment says the object then lingers for one second before removal. Restoring at `isOver` would pull the last boost away at once. That changes when the last boosted value is visible compared with today. Restoring on destroy keeps that timing exactly and still catches the cases that never set `isOver`, such as the immediate weapon-change destroy at the top of `Update`.

Another alternative is to snapshot the damage object in `InitExtraObj`. That is too early. The object may not exist yet, and the weapon or other skills may change its damage between the buff starting and the first counted attack. Taking the base at the first write is closer to what the skill actually modifies.

The core of the change is to record four values next to a reference to the `DamageInfo` written to. These are the base damage and critical found before the skill's own write, and the damage and critical the skill last wrote. On each counted attack, a helper checks whether the object it is handed is the same one as before and still holds exactly the applied values. If so, the base is reused and the boost comes from it. If not, something else has written to the object in the meantime, such as an attack rebuilding damage, a weapon change, or another effect. In that case the current values become the new base. The helper then writes `(int)(base * atk_damage_factor)` and `atk_critical_percent` and remembers what it wrote.

Take two examples with damage 100 and factor 1.5. Suppose the damage object is never reset between attacks. The present lines give 150, 225 and 337 over three counted attacks. The new lines give 150 each time, because on the second and third attack the object still holds the skill's own 150 and critical, so the base of 100 is reused. Now suppose the attack system resets damage to 100 before each attack. The present lines give 150 every time. So do the new lines, because 100 does not match the applied 150, so 100 is taken as the base again. For that case the new behaviour is identical to the old one.

The restore follows the same rule. It puts the base damage and critical back only if the object still holds the skill's applied values. If the weapon or another skill has written something else since, the restore leaves it alone rather than trampling a newer value with a stale one. After restoring, the reference is cleared, so a second call does nothing. `m_damage_info` is a component reference, so Unity's null check also covers a destroyed owner. If the hero is already gone when the skill is destroyed, the restore simply does nothing.

Replacement through `DeleteOtherReload` needs some thought. A new reload destroys the older instances during its own `InitExtraObj`. Unity carries out those destroys at the end of the frame, and the older instance's `OnDestroy` restores its base then. The new instance only writes on its first `onNotify`, so it will almost always find the restored base and take that as its own base. If a notification arrives in that same frame before the destroy completes, the new instance takes the older boosted value as its base. The older instance's restore then sees values it did not write and leaves them alone. That is no worse than today, and it is a narrow window. A new instance that `DeleteOtherReload` destroys before it ever writes has a null reference, so its `OnDestroy` restores nothing.

There is a type question for critical. The existing line assigns the `int` `atk_critical_percent` into `di.critical`, and the name speaks of a percent, so it is probably an `int` field. I store the base and applied critical as `int`. That still has to be checked against `DamageInfo`. Damage is certainly assigned an `int` through the cast, so storing it as `int` is safe.

Nothing a caller relies on changes name or shape. The public fields `attack_num`, `atk_damage_factor`, `atk_critical_percent` and the five `bullet_*` objects stay as they are, so serialized prefabs keep working. The class name stays, so `GetComponentsInChildren<Skill_Reload>()` elsewhere, such as in the AngerFish variant, still finds it. The bullet icon hiding and the countdown in `onNotify` are untouched. The `Update` flow is also unchanged.

Several comments become false and need mending. The header says the skill "scales the owner's damageObject damage", which no longer describes taking the base. It also says nothing about restoring. The comment in `onNotify` with the 100-to-150 example describes multiplying the current damage, and it has to describe the base instead. The comment about lingering one second in `Update` should say that the values go back when the object is removed.

A test should pin down several cases. Three counted attacks on a damage object that is never reset must each leave 150 for base 100 and factor 1.5. On a damage object reset to 100 each time, the same 150 must result. Destroying the skill must restore damage 100 and the original critical. If the damage object was changed by someone else after the last boost, destroying the skill must leave that value alone. Destroying a skill that never received a notification must change nothing.

@@ -1,7 +1,9 @@
 /*
  * Boosts the owner hero's next attack_num attacks while the same weapon stays equipped. It
- * observes CharacterDoActionEndSub. On each CharacterDoActionEnd for the owner, it scales the
- * owner's damageObject damage, sets its critical value, hides one bullet icon and counts down.
+ * observes CharacterDoActionEndSub. On each CharacterDoActionEnd for the owner, it sets the
+ * owner's damageObject damage to its pre-boost damage times the factor, sets its critical value,
+ * hides one bullet icon and counts down. However the object is destroyed, it puts back the
+ * damage and critical it found, unless something else has written to them since.
  * Update keeps the object under the hero, follows the hero's vertical body offset, and ends the
  * skill when the count reaches zero or the weapon changes. Only one Skill_Reload per parent is
  * kept, and the master client destroys it after 15 seconds in any case.
@@ -51,6 +53,26 @@
         /// Starting local y of the noumenon; Update adds the hero's height offset to this value.
         /// </summary>
         private float m_origin_height;
+
+        /// <summary>
+        /// The owner's DamageInfo this skill last wrote to; null until the first boosted attack
+        /// and again after the values have been put back.
+        /// </summary>
+        private DamageInfo m_damage_info;
+
+        /// <summary>
+        /// Damage and critical the DamageInfo held before this skill wrote on top of them.
+        /// </summary>
+        private int m_base_damage;
+
+        private int m_base_critical;
+
+        /// <summary>
+        /// Damage and critical this skill wrote last, used to tell its own values from newer ones.
+        /// </summary>
+        private int m_applied_damage;
+
+        private int m_applied_critical;
 
         protected override void Start()
         {
@@ -117,6 +139,8 @@
             base.OnDestroy();
             // Unsubscribing here stops the subject from notifying a destroyed object.
             ClearSelfFromSub();
+            // Every way the skill ends passes through here, so the boost is undone in one place.
+            RestoreDamageInfo();
         }
 
         //从观察者列表中清除
@@ -124,6 +148,55 @@
         {
             //解除订阅
             CharacterDoActionEndSub.GetInstance().removeObserver(this);
+        }
+
+        /// <summary>
+        /// 加成伤害
+        /// Writes the boosted damage and critical into di, always starting from the value found
+        /// before this skill's own write so that counted attacks do not stack on each other.
+        /// </summary>
+        private void ApplyBoost(DamageInfo di)
+        {
+            if (di == null)
+            {
+                return;
+            }
+            // If di still holds exactly what was written last time, the saved base is reused;
+            // otherwise something else has set it since, and that becomes the new base.
+            bool holdsOwnValues = m_damage_info == di
+                && di.damage == m_applied_damage
+                && di.critical == m_applied_critical;
+            if (!holdsOwnValues)
+            {
+                m_damage_info = di;
+                m_base_damage = di.damage;
+                m_base_critical = di.critical;
+            }
+            di.damage = (int)(m_base_damage * atk_damage_factor);
+            di.critical = atk_critical_percent;
+            m_applied_damage = di.damage;
+            m_applied_critical = di.critical;
+        }
+
+        /// <summary>
+        /// 还原伤害
+        /// Puts back the damage and critical found before the boost, but only while the
+        /// DamageInfo still holds this skill's own values.
+        /// </summary>
+        private void RestoreDamageInfo()
+        {
+            if (m_damage_info == null)
+            {
+                return;
+            }
+            // Values written since by the weapon or by another skill are left alone.
+            if (m_damage_info.damage == m_applied_damage
+                && m_damage_info.critical == m_applied_critical)
+            {
+                m_damage_info.damage = m_base_damage;
+                m_damage_info.critical = m_base_critical;
+            }
+            m_damage_info = null;
         }
 
         protected override void Update()
@@ -177,7 +250,7 @@
                 }
             }
             // After the last counted attack, the object lingers for one second and then is
-            // removed.
+            // removed; the damage object's own values are put back when it is destroyed.
             if (attack_timer <= 0)
             {
                 isOver = true;
@@ -203,10 +276,10 @@
                 {
                     DamageInfo di = owner_net.transform.Find("noumenon/damageObject")
                                 .GetComponent<DamageInfo>();
-                    // This multiplies the current damage and truncates the result; 100 with a
-                    // factor of 1.5 becomes 150.
-                    di.damage = (int)(di.damage * atk_damage_factor);
-                    di.critical = atk_critical_percent;
+                    // The boost is taken from the damage held before this skill's write and
+                    // truncated; 100 with a factor of 1.5 becomes 150 on every counted attack,
+                    // not 150 and then 225.
+                    ApplyBoost(di);
 
                     // Icons are hidden by the count left: at 5 bullet_5 goes first, down to
                     // bullet_1 at 1. Counts above 5 hide nothing.
